Device sync gives up on a whole batch as soon as one device record does not fit into the outgoing request. A record too large to ever fit therefore blocks every device behind it, on every run. Records of other devices read in the same batch should still go out when there is room for them, even ahead of the waiting one, while records of the same device must never overtake each other. A successful sync must remove only the records sent in that round, also when the same service instance runs several rounds.

Today Sync_Data reads up to context.SyncObjectCount records, maps each one to a DeviceDetailMessage and asks the context whether it fits. At the first refusal the loop breaks, and that record plus everything after it stays in the repository. For a request that is merely full this is harmless, because the next run starts with the record that was refused. It is not harmless when the record is too large for any request. The next read most likely returns the same record at the front, the loop breaks at once, and nothing behind it ever leaves.

Take four records in order: A, a large B1, C, and a small B2 for the same device as B1. With the present lines the first round adds A and stops at B1. Once A is deleted, the next round meets B1 first and adds nothing, and every later round does the same. C is small and has nothing to do with the device behind B1, yet it waits for good.

The direct answer is to go on to the next record instead of leaving the loop. Done naively, that breaks something the break protects today: order. B2 would go out while B1 is still waiting, and if B1 fits into a later, emptier request, the older state arrives after the newer one. So I want a refusal to hold back the device and not just the record. Sync_Data keeps a local list of held back records, and before mapping a record it checks whether that list already has one for the same device. In the example, A and C go out in the first round, while B1 and B2 stay in their stored order.

I take Facility and Code together as the identity of a device. Type is also on the record, but I leave it out deliberately. If two devices differ only in type, the cost is that one waits a little longer than necessary; if a device's type changes between two records, including it would let the newer record overtake the older. The error should fall on the side of waiting. A plain list searched with Any is enough, since it never grows beyond one batch, and comparing the two properties directly avoids committing to a key type for a set.

The second half of the change concerns _itemsProcessed. It is a field that Sync_Data only appends to, so a second round on the same instance still carries the records of the first. The service is registered as scoped, so several rounds within one scope are possible, and the more-data flag probably leads to exactly that. Suppose round one adds A, B and C and the send fails, and round two has room for A only. The list then holds A, B, C and A, and Sync_Success deletes B and C although the successful request did not contain them. With the list cleared at the start of Sync_Data, it holds just A and only A is deleted.

The clear has to come before the read and its early return. Otherwise a round that finds no records would keep the previous round's list, and a following Sync_Success would act on it again.

Clearing also matters for how rounds end. After the first round in my example B1 and B2 remain, so the context is told that more data is waiting. The second round adds nothing, the list is empty, and Sync_Success skips its whole block, flag included. With a stale list, A would still be in there and the flag would be raised again and again for a record that cannot move. I leave that condition alone and put the reason beside it, because it now carries real weight.

Two limits remain. Held back records still take up places in the batch, so if every record read is refused, those beyond the batch keep waiting; reading past them would need more from the repository than a count. CanFitMessage is also now called again after it has returned false, so it still has to be checked that a refusal leaves the context's bookkeeping untouched.

Tests should pin down the four-record example, with A and C in the request and B1 and B2 left stored, then a second round that adds nothing and raises no flag. Another should run Sync_Data twice on one instance with less room the second time, and verify that Sync_Success deletes only what the second round added.

@@ -1,10 +1,12 @@
 /*
  * Moves pending device records from the local repository into an outgoing sync request and removes
  * them once the sync succeeds. Sync_Data reads up to context.SyncObjectCount devices. It maps each
- * one to a DeviceDetailMessage and adds it while the context reports room, remembering every added
- * record in _itemsProcessed. Sync_Success then deletes exactly those remembered records and flags
- * the context when more devices remain, so the two calls must run in that order on the same
- * instance.
+ * one to a DeviceDetailMessage and adds those the context reports room for, remembering every added
+ * record in _itemsProcessed. A record that does not fit is held back together with the later records
+ * of the same device, so it blocks no other device and no device is sent out of order. Each
+ * Sync_Data call starts a new round and forgets the records of the previous one. Sync_Success then
+ * deletes exactly the remembered records and, if there were any, flags the context when more devices
+ * remain, so the two calls must run in that order on the same instance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,22 +23,42 @@
     private readonly ILogger _logger = logger;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     /// <summary>
-    /// Records added to the request by Sync_Data; Sync_Success deletes these and no others.
+    /// Records added to the request by the latest Sync_Data call; Sync_Success deletes these and no
+    /// others.
     /// </summary>
     private readonly List<EntervoDeviceDO> _itemsProcessed = [];
     /// <summary>Initialises this instance.</summary>
     public void Initialise() => _logger.LogDebug("DeviceSyncService Initialised");
+    /// <summary>Tells whether two records belong to the same device.</summary>
+    /// <remarks>
+    /// The type is left out on purpose: a needless match only delays a record, while a missed one
+    /// would let a newer record overtake an older one.
+    /// </remarks>
+    /// <param name="first">The first record.</param>
+    /// <param name="second">The second record.</param>
+    /// <returns>True if facility and device code are equal.</returns>
+    private static bool IsSameDevice(EntervoDeviceDO first, EntervoDeviceDO second) =>
+        first.Facility == second.Facility && first.Code == second.Code;
     /// <summary> Synchronization data</summary>
     /// <param name="context">The context.</param>
     public void Sync_Data(SyncContext context)
     {
+        // A new round: records of an earlier one were either deleted already or never confirmed, so
+        // they must not be deleted on the success of this one.
+        _itemsProcessed.Clear();
         using var scope = _serviceProvider.CreateScope();
         var items = scope.ServiceProvider.GetRequiredService<IDBRepository>().EntervoDevices_Get(context.SyncObjectCount);
         if (!items.Any())
             return;
 
+        // Records that did not fit in this round; they stay in the repository for a later run.
+        var heldBack = new List<EntervoDeviceDO>();
         foreach (var item in items)
         {
+            // An older record of this device is still waiting, so this one has to wait as well.
+            if (heldBack.Any(held => IsSameDevice(held, item)))
+                continue;
+
             var dev = new DeviceDetailMessage();
             dev.Details = item.Details;
             dev.DeviceCode = item.Code;
@@ -45,10 +67,13 @@
             // through unchanged.
             dev.Type = (Common.ZIULib.Enumerations.DeviceTypeEnum)item.Type;
             dev.NativeType = item.NativeType;
-            // Stops at the first message that does not fit; that record and any later ones stay in
-            // the repository for a later run.
+            // Only this device waits when its message does not fit; smaller messages of other
+            // devices may still find room.
             if (!context.CanFitMessage(dev))
-                break;
+            {
+                heldBack.Add(item);
+                continue;
+            }
 
             _itemsProcessed.Add(item);
             context.Request.Devices.Add(dev);
@@ -58,6 +83,8 @@
     /// <param name="context">The context.</param>
     public void Sync_Success(SyncContext context)
     {
+        // A round that added nothing does not ask for another one; otherwise a record that never
+        // fits would keep the sync going without end.
         if (_itemsProcessed.Any())
         {
             using var scope = _serviceProvider.CreateScope();
